Wrapped text can only be drawn and measured in one direction for the whole string. When a message mixes Hebrew or Arabic paragraphs with English ones, every paragraph takes the side of whichever comes first, so the others sit against the wrong edge with their punctuation misplaced. Chat text should be drawable with each paragraph in its own direction, and measurable the same way so that its card fits. A paragraph without letters should go along with its neighbours. Drawing, measuring and direction checks that take one direction for the whole text must keep working exactly as they do today.

Both text helpers take a single rtl flag. Draw hands the whole string to TextRenderer.DrawText with Flags(rtl), and Measure does the same with MeasureText. When the flag is set, Flags adds RightToLeft and Right, so every paragraph in the string is right-aligned and read right to left. Nothing between the caller and the renderer looks at paragraphs separately.

The flag most likely comes from Rtl, which stops at the first letter it meets: a character in the Hebrew or Arabic ranges returns true, any other letter returns false. That is a fair answer for one paragraph and a poor one for several. For "שלום\nHello, world." it returns true, so the English line goes to the right edge too and its closing full stop jumps to the left end. For "Hello\nשלום" it returns false, and the Hebrew line stays on the left.

I can't repair this by changing what Draw does with its flag. A caller that passes true asks for the entire block to be right to left, and that has to keep its meaning. So I add a second pair, DrawMixed and MeasureMixed, which take no flag and work out the direction per paragraph. They call the existing Draw and Measure for each piece, so the fonts and wrapping flags remain in one place. No screen changes until it calls the new pair.

Rtl alone is not enough to decide a paragraph, because false means either "starts with a left-to-right letter" or "has no letter at all". A line such as "123" or "---" under a Hebrew paragraph would be thrown to the left. I therefore move the scan into a private Direction that gives 1, -1 or 0, and Rtl becomes Direction(text) > 0. The ranges and the order of the two checks stay as they are, so Rtl answers the same for every string, including false for null and empty. The last range does run up to \uFEFF, which is a byte order mark and no letter, but narrowing it would alter existing answers and is a separate question.

Paragraphs does the splitting. It starts from Rtl of the whole text, then lets each line with a direction of its own replace that value. With "Hello\nשלום\n123" the three paragraphs come out as false, true, true, where a single flag gives false for all of them. With "12\nשלום" the leading "12" has no letter, so it keeps the starting value, which is true because the first letter anywhere is Hebrew. I split on '\n' and trim a trailing '\r', so both common line endings work.

Blank lines need care, because they are the gaps between paragraphs in a chat message. Each one arrives as an empty string, and Measure already substitutes a space for that, so it takes the height of a line. A null text becomes one empty paragraph and measures like an empty one. MeasureMixed returns the widest paragraph and the sum of the heights.

DrawMixed steps down the rectangle using those same measured heights, so a card sized by MeasureMixed and drawn at that width should agree with it. If the rectangle is too short, the last piece is clipped to what is left and the loop stops. Say r runs from 10 to 60 and each paragraph is 20 high: they start at 10, 30 and 50, the third gets a height of 10, and a fourth is not drawn. Measuring again while drawing costs an extra call per paragraph, which seems acceptable for message-sized text.

Tests should pin Rtl first, on null, "", "123", "Hello" and "שלום", with the answers it gives now. For the new pair, MeasureMixed on one paragraph without line breaks should equal Measure with that paragraph's direction, and "a\n\nb" should be three single-line heights tall. A drawing check on a bitmap can confirm that in "שלום\nHello" the first line's ink touches the right side and the second line's the left.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 using System.Windows.Forms;
@@ -46,10 +47,35 @@
             return rtl ? f | TextFormatFlags.RightToLeft | TextFormatFlags.Right : f;
         }
 
+        /// <summary>The paragraphs of a text, each with true when it runs right to left; one without letters follows the one before it, or at the start the first that has any.</summary>
+        private static IEnumerable<KeyValuePair<string, bool>> Paragraphs(string text)
+        {
+            bool rtl = Rtl(text);
+            foreach (string line in (text ?? "").Split('\n'))
+            {
+                int dir = Direction(line);
+                if (dir != 0) rtl = dir > 0;
+                yield return new KeyValuePair<string, bool>(line.TrimEnd('\r'), rtl);
+            }
+        }
+
         /// <summary>Wrapped text inside r, right-aligned and right to left when rtl.</summary>
         public static void Draw(Graphics g, string text, Font font, Rectangle r, Color color, bool rtl)
         {
             TextRenderer.DrawText(g, text ?? "", font, r, color, Flags(rtl));
+        }
+
+        /// <summary>Wrapped text inside r, each paragraph aligned and read in its own direction.</summary>
+        public static void DrawMixed(Graphics g, string text, Font font, Rectangle r, Color color)
+        {
+            int y = r.Top;
+            foreach (KeyValuePair<string, bool> p in Paragraphs(text))
+            {
+                if (y >= r.Bottom) break;
+                int h = Measure(p.Key, font, r.Width, p.Value).Height;
+                Draw(g, p.Key, font, new Rectangle(r.Left, y, r.Width, Math.Min(h, r.Bottom - y)), color, p.Value);
+                y += h;
+            }
         }
 
         /// <summary>The size the text takes wrapped to width.</summary>
@@ -58,16 +84,35 @@
             return TextRenderer.MeasureText(string.IsNullOrEmpty(text) ? " " : text, font, new Size(Math.Max(1, width), int.MaxValue), Flags(rtl));
         }
 
+        /// <summary>The size DrawMixed takes for the text wrapped to width.</summary>
+        public static Size MeasureMixed(string text, Font font, int width)
+        {
+            int w = 0, h = 0;
+            foreach (KeyValuePair<string, bool> p in Paragraphs(text))
+            {
+                Size s = Measure(p.Key, font, width, p.Value);
+                w = Math.Max(w, s.Width);
+                h += s.Height;
+            }
+            return new Size(w, h);
+        }
+
         /// <summary>True when the first letter with a direction is Hebrew or Arabic.</summary>
         public static bool Rtl(string text)
         {
-            if (string.IsNullOrEmpty(text)) return false;
+            return Direction(text) > 0;
+        }
+
+        /// <summary>1 when the first letter with a direction is Hebrew or Arabic, -1 when it is any other, 0 when there is none.</summary>
+        private static int Direction(string text)
+        {
+            if (string.IsNullOrEmpty(text)) return 0;
             foreach (char c in text)
             {
-                if ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF')) return true;
-                if (char.IsLetter(c)) return false;
+                if ((c >= '\u0590' && c <= '\u08FF') || (c >= '\uFB1D' && c <= '\uFDFF') || (c >= '\uFE70' && c <= '\uFEFF')) return 1;
+                if (char.IsLetter(c)) return -1;
             }
-            return false;
+            return 0;
         }
     }
 }
